A round of this potion game does not end cleanly. Once the end canvas appears, the player can keep dropping ingredients and stirring, and those still change the pot. A timer or an empty tray that fires after a win can turn the screen into "Game Over". The end button decides what to do by reading its own label back. A win on the last scene tries to load a scene that does not exist.

The first win or loss should be final, and later drops and stirs should be ignored. The button should act on that result. Winning the last level should offer to play again from the first scene.

Today the end of a round is not an event in this controller. It is whatever `gameState` holds when `Update` runs. Every frame, `Update` cancels an opposite pair, runs `CheckForNoIngredients`, and then rewrites the canvas. If `gameState` is GAMEOVER it enables the canvas and writes "Game Over" and "Restart" into the first two child `Text` components. If it is WIN it writes "Win" and "Next level". Nothing records that the round has ended. `gameState` is a public field, and the timer code sets it to GAMEOVER directly, probably whenever a countdown runs out. So a win that is followed by an expiring timer repaints the canvas as a loss on the next frame, and the button turns into a restart.

The input paths ignore the outcome as well. `DropItem` only checks `onPot`. `LeftStir` and `RightStir` always turn the pot through `stir` and push "SL" or "SR" onto `ings`. With the canvas up, the player can keep feeding the list. That list is what the creature graphs compare and clear, so a finished round can still be pushed around underneath the end screen.

`GameButtonClicked` reads `GetComponentsInChildren<Text> () [1].text` and compares it with "Restart". The decision therefore rests on UI text that `Update` itself wrote, which is a roundabout way to ask "did we lose?". The method also uses `Application.LoadLevel (Application.loadedLevel + 1)` for the win case. On the last scene in the build that index is past the end, so winning the final level leads nowhere. `UnityEngine.SceneManagement` is already imported but unused. That is a sign the scene calls were meant to move to `SceneManager`.

The fix I want is a single recorded result per round. I will add a private `result` field that starts at PLAYING. The first time `Update` finds `gameState` away from PLAYING, after the usual opposite and empty-tray checks, it hands that state to a new `EndRound` method. `EndRound` stores the state in `result`, clears `onPot` and fills the canvas once. From then on `Update` starts by checking the round. If `result` is no longer PLAYING, it copies `result` back into `gameState` and returns. That undoes any later write from the timer or a graph, and it skips the list and tray checks, which no longer matter.

I considered keeping `Update` as it is and only adding guards to the two canvas branches. That would still let `gameState` flip for good, and the button would still depend on the label. I also considered turning `gameState` into a property with a guarded setter. Other code assigns the field directly, and `Controller.GameState.GAMEOVER` is written from the timer, so changing the member's kind is not worth the risk. A property would compile for those assignments, but a direct `gameState = result` restore in `Update` keeps the field untouched and makes the guard easy to see. The cost is that a late write can be visible to other readers for at most one frame before `Update` restores it. I accept that.

`EndRound` keeps the existing convention that child `Text` slot 0 is the headline and slot 1 is the button label. It fetches the array once instead of twice. It still enables the `Canvas` first, as today. A loss writes "Game Over" and "Restart" exactly as now. A win writes "Win" and "Next level", unless the active scene is the last one in the build. In that case it writes "Win" and "Play again", because "Next level" would be misleading there.

`GameButtonClicked` will stop reading the label. It takes the recorded `result` when the round is over. Otherwise it falls back to the live `gameState`, so a caller that sets WIN and clicks before `Update` has run still gets a win. On a win it loads the next build index, or index 0 from the last scene. Anything else reloads the current build index through `SceneManager.LoadScene`. Loading `GetActiveScene ().buildIndex` matches what `Application.loadedLevel` gave in a single-scene setup, so restart behaves as before.

Here is one behaviour change I accept on purpose. Before a result exists, the old method acted on whatever text the scene author put in slot 1. It loaded the next scene unless that text said "Restart". The new method reloads while the round is still playing. The canvas is disabled until the round ends, so only a scripted click can hit this case, and restarting is the safer answer.

A small helper, `IsLastScene`, compares the active build index with `SceneManager.sceneCountInBuildSettings - 1`. Both the label choice and the button use it, so the two can never disagree about what comes after a win.

For input I will add a public read-only `RoundOver` property. `DropItem`, `LeftStir` and `RightStir` check it first. A stir after the end neither calls `stir.LeftStir` / `stir.RightStir` nor inserts into `ings`. A drop after the end clears `onPot` and returns without destroying the item. `DragAndDrop` already checks `Controller.Instance.onPot`, and it probably sends an item back when the drop did not count, so clearing the flag is the right signal. The property is public so the drag code can later refuse to pick items up at all, but nothing else has to change for this to work. The play harness that calls `LeftStir`, `RightStir` and `GameButtonClicked` during a round gets the same results as before. Only calls made after a result is recorded are now ignored.

`CheckForNoIngredients` stays as it is. Its rule still holds while the round is open: an empty tray with the creature off its end state means GAMEOVER. The comment above the call in `Update` now says it applies only while the round is open. Since a locked `Update` returns before that call, a tray that empties after a win can no longer override the win. The header comment and the `ings` behaviour comments need matching updates. The header currently says the button handler "reads that canvas label back", and that stops being true.

Take an example: a graph sets WIN on scene 2 of five, and a few frames later the timer sets GAMEOVER. Today the canvas shows "Win" / "Next level" and then switches to "Game Over" / "Restart", and the button reloads scene 2. After the change, the first `Update` after the win records WIN and shows "Win" / "Next level". The next `Update` finds `RoundOver` true and writes WIN back over the timer's GAMEOVER. The canvas is not touched again, and the button loads scene 3.

A second example: a win on scene 4 of five. Today the label reads "Next level" and the button asks `Application.LoadLevel` for index 5, which is not in the build. After the change, `IsLastScene` is true, the label reads "Play again" and the button loads scene 0. Dropping Lava after either win leaves `ings` untouched, and the item is not destroyed.

Tests should pin down several things. The first result sticks even when `gameState` is assigned afterwards. Drops and both stirs after the end leave `ings` and the stir state as they were. The labels match the three cases. The button reloads the current scene on a loss, advances on a win, and wraps to 0 on the last scene. An empty tray with the creature at its end state must still allow a win, as before.

@@ -2,8 +2,9 @@
  * Holds the shared game state: a newest-first list of everything put in the pot, fed by drops and
  * by the two stir buttons, which the creature graphs read and clear whenever a recipe matches.
  * Each frame it cancels an opposite pair at the top of that list, checks whether the game is lost,
- * and fills the shared end canvas for a loss or a win. Its button handler reads that canvas label
- * back to choose between a restart and the next scene.
+ * and fills the shared end canvas once, for a loss or a win. The first result the round reaches is
+ * final: after it, drops and stirs are ignored, and the button handler acts on that result to
+ * restart the scene or load the next one, going back to the first scene after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,9 +45,25 @@
 
     public GameState gameState = GameState.PLAYING;
 
+    /// <summary>
+    /// The first result the round reaches. It stays PLAYING until then and never changes after,
+    /// so a timer or an empty tray that fires after a win cannot turn it into a loss, and a late
+    /// win cannot undo a loss.
+    /// </summary>
+    private GameState result = GameState.PLAYING;
+
     public static Controller Instance {
         get {
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// True once the round has a final result. Drops and stirs are ignored from then on.
+    /// </summary>
+    public bool RoundOver {
+        get {
+            return result != GameState.PLAYING;
         }
     }
 
@@ -62,38 +79,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (RoundOver) {
+            // The round is decided. Whatever has written gameState since, the first result stands,
+            // and the list and the tray are no longer checked.
+            gameState = result;
+            return;
+        }
         CheckForOpposites ();
-        // Runs every frame, so once the tray is empty it overwrites any other state with GAMEOVER,
+        // While the round is open, an empty tray overwrites any other state with GAMEOVER,
         // unless the creature has reached its end colour: a last item that wins still wins.
         CheckForNoIngredients ();
-        if (gameState == GameState.GAMEOVER) {
-            // Child Text components are taken by order: slot 0 holds the headline, and slot 1
-            // holds the button label that GameButtonClicked reads back.
-            gameoverCanvas.GetComponent<Canvas> ().enabled = true;
-            gameoverCanvas.GetComponentsInChildren<Text> () [0].text = "Game Over";
-            gameoverCanvas.GetComponentsInChildren<Text> () [1].text = "Restart";
-        } else if (gameState == GameState.WIN) {
-            gameoverCanvas.GetComponent<Canvas> ().enabled = true;
-            gameoverCanvas.GetComponentsInChildren<Text> () [0].text = "Win";
-            gameoverCanvas.GetComponentsInChildren<Text> () [1].text = "Next level";
+        if (gameState != GameState.PLAYING) {
+            EndRound (gameState);
         }
 	}
 
     public enum GameState {WIN, PLAYING, GAMEOVER};
 
     public void GameButtonClicked() {
-        // The label written in Update decides the action: "Restart" reloads the current scene
-        // index, and anything else loads the next one, so a win on scene 2 loads scene 3.
-        if (gameoverCanvas.GetComponentsInChildren<Text> () [1].text.Equals ("Restart")) {
-            Application.LoadLevel (Application.loadedLevel);
+        // The result decides the action, not the label. Before Update has recorded a result the
+        // live gameState is used. A win loads the next scene index, so a win on scene 2 loads
+        // scene 3 and a win on the last scene goes back to scene 0; anything else reloads.
+        GameState outcome = RoundOver ? result : gameState;
+        int current = SceneManager.GetActiveScene ().buildIndex;
+        if (outcome != GameState.WIN) {
+            SceneManager.LoadScene (current);
+        } else if (IsLastScene ()) {
+            SceneManager.LoadScene (0);
         } else {
-            Application.LoadLevel (Application.loadedLevel + 1);
-        }
+            SceneManager.LoadScene (current + 1);
+        }
+    }
+
+    private bool IsLastScene () {
+        return SceneManager.GetActiveScene ().buildIndex >= SceneManager.sceneCountInBuildSettings - 1;
     }
 
     public void DropItem (GameObject item) {
-        // Only a drop released over the pot counts. The item is destroyed once it is recorded, and
-        // onPot is cleared so the next drop has to reach the pot again.
+        // Only a drop released over the pot counts, and only while the round is open. The item is
+        // destroyed once it is recorded, and onPot is cleared so the next drop has to reach the
+        // pot again. After the round ends the item is not taken.
+        if (RoundOver) {
+            onPot = false;
+            return;
+        }
         if (onPot) {
             ings.Insert (0, item.GetComponent<DragAndDrop> ().ingredientName);
             Destroy (item);
@@ -103,13 +132,41 @@
     
 
     public void LeftStir () {
+        // After the round ends a stir neither turns the pot nor goes in the list.
+        if (RoundOver) {
+            return;
+        }
         stir.LeftStir ();
         ings.Insert (0, "SL");
     }
 
     public void RightStir () {
+        if (RoundOver) {
+            return;
+        }
         stir.RightStir ();
         ings.Insert (0, "SR");
+    }
+
+    /// <summary>
+    /// Records the result and fills the end canvas, once per round. Child Text components are
+    /// taken by order: slot 0 holds the headline, and slot 1 holds the button label.
+    /// </summary>
+    private void EndRound (GameState state) {
+        result = state;
+        onPot = false;
+        gameoverCanvas.GetComponent<Canvas> ().enabled = true;
+        Text[] labels = gameoverCanvas.GetComponentsInChildren<Text> ();
+        if (state == GameState.GAMEOVER) {
+            labels[0].text = "Game Over";
+            labels[1].text = "Restart";
+        } else if (IsLastScene ()) {
+            labels[0].text = "Win";
+            labels[1].text = "Play again";
+        } else {
+            labels[0].text = "Win";
+            labels[1].text = "Next level";
+        }
     }
 
 
